DefaultValuesFromText mixes its decisions into one deeply nested loop. The rule for when a recorded entry may be rewritten is a three-part negative condition that breaks out of the scan. The exclusion of "Properties" as a whole is tested again for each component, after its property list is built. That makes a pass that touches stored translations hard to check. Make each decision readable on its own, and keep recorded lines, their order and the rewrite rules as they are. When "Properties" is excluded, no component should be inspected; outside design state, stored text need not be read.

DefaultValuesFromText is the pass that keeps FMultiLines in step with the string lists it finds under a component's "Properties" object. What it writes is translation data, so the rules for when it may overwrite something matter more than the walking. At present those rules are the hardest part to read, because they sit inside a scan, inside a branch, inside several loops and try blocks.

The worst spot is the scan over FMultiLines. It looks for a line starting with fullName plus the delimiter, and as soon as it has one it also decides whether to rewrite it. The decision is phrased as reasons to break: the CsDesigning bit is clear, or the stored text equals the current text, or the stored text is empty while FActLang is not 1. If none of those holds, ReplaceStringValue runs and a second break follows. So foundAt, the loop variable and the rewrite rule are all entangled, and a reader has to work out that both breaks leave foundAt set.

That last fact is essential, because the code after the scan only appends when foundAt is still -1. An entry that is found but deliberately left alone must not be treated as missing, or the pass would add a second line for the same key. Nothing in the shape of the loop makes that obvious; it depends on foundAt being assigned before the condition is tested.

The second awkward spot is the bare "Properties" entry in FExProps. Its own comment says it excludes the sub-object for every component, yet the test sits inside the per-component work, after a TsiPropInfoList has been constructed. The answer does not depend on the component at all. With five eligible components and that entry present, the present code builds five property lists and records nothing from any of them.

I want the lookup to be only a lookup. FindPropertiesLine takes the prefix, returns the index of the first line that starts with it, and returns -1 otherwise. It keeps the null check on the line and the ordinal comparison, and it still reads from index 0 upwards, so when two lines share a prefix the first one wins as it does now.

The rewrite rule then gets its own method, RewritePropertiesLine, with one early return per reason. The caller becomes a plain choice: an index above -1 goes to the rewrite method, and anything else goes to the existing append code through an else. An entry that is found but left alone can no longer be mistaken for a missing one, because the two outcomes are opposite branches instead of a flag tested later.

Take a component in design state with FActLang at 1, stored text "A" and current comma text "B". Today the scan sets foundAt, reads "A", finds the design bit set, the texts different and the stored value not empty, and calls ReplaceStringValue with "B". Under the new code the lookup returns the same index, the three early returns are all passed over, and the same call is made with the same four arguments.

Now take the same entry with an empty stored value and FActLang at 2. Today the third part of the condition is true, so the loop breaks without writing, and since foundAt is set nothing is appended either. In the new code the third early return fires, and the else branch is not reached. With FActLang at 1 the empty value is filled in both versions, so that language keeps its special role.

There is one small difference in what is read. The present code calls GetTextFromByIndex before it looks at the component state, so at run time it fetches a text that it then ignores. I test the design bit first and return, which skips the fetch. The function looks like a plain read, so this is probably invisible, but it is worth a quick check that it does not alter FMultiLines along the way.

For the bare exclusion I move the test in front of the loop and return there. I place it after the component count has been taken, so the owner is still consulted exactly as before. The difference is that no TsiPropInfoList is constructed in that case, so a component whose property listing happened to fail would no longer be touched. That fits what the exclusion says, and I would rather have it than a walk with no possible result.

The FDoNotList test is the remaining rule buried in the walk. It needs both the name and the "!"-prefixed runtime type name to be absent. I turn it into IsPropertiesOwnerExcluded, which is true when either is present, so the negated call means the same. The comment about the "!" prefix moves with it. The name is still checked first, and the type name only if that misses.

I considered pulling the whole per-component body out into a method of its own, and replacing the scan with an index built once. The first would re-indent a good deal of code that has nothing wrong with it and make the review harder. The second would have to be kept current as lines are appended and replaced during the same pass, which is a new way to go wrong in stored data. I leave the append code in place too, since the else now says plainly when it runs.

The new methods are private, so the classes that derive from TsiCustomLang, such as TsiLang, TsiLangRT and TsiLangLinked, see no change in what they inherit. The class is partial, so the names must not clash with its other parts; I keep "Properties" in each of them, which makes a clash unlikely, and the compiler would catch one. The comment at the top also needs a sentence saying that a bare exclusion ends the walk before it starts.

A test should pin the outcomes and not the structure. It should cover a changed text in design state, the same text unchanged, a changed text outside design state, and an empty stored value with FActLang at 1 and at 2, checking each time that the line count stays the same. Two keys where one sub-property name begins with the other, such as Items and ItemsEx, would show that the delimiter is part of the match. A last case with "Properties" in FExProps should leave FMultiLines untouched.

@@ -3,7 +3,8 @@
  * text of every TStrings sub-property into FMultiLines as one delimited line keyed by component
  * name, "Properties" and sub-property name. Language components and dispatchers are skipped, as
  * are components listed in FDoNotList by name or by "!"-prefixed type name, and paths excluded in
- * FExProps. An existing entry is rewritten only for the active language, in design state, when the
+ * FExProps. A bare "Properties" entry there ends the walk before it starts. An existing entry is
+ * rewritten only for the active language, in design state, when the
  * text has changed; missing entries are appended.
  */
 using System;
@@ -36,6 +37,12 @@
             // used when matching existing lines.
             string delim = ((char)FLangDelim).ToString();
             int last = TComponentHelper.get_ComponentCount(owner) - 1;
+            // A bare "Properties" entry in FExProps excludes the sub-object for every component,
+            // which leaves nothing to walk.
+            if (FExProps.IndexOf("Properties") > -1)
+            {
+                return;
+            }
             for (int i = 0; i <= last; i++)
             {
                 Component component = TComponentHelper.get_Components(owner, i);
@@ -43,21 +50,13 @@
                 if (!((component is TsiCustomLang) || (component is TsiLangDispatcher)))
                 {
                     string componentName = TComponentHelper.get_Name(component);
-                    // The "!" prefix lets FDoNotList exclude a whole class by runtime type name as
-                    // well as single components by name.
-                    if ((FDoNotList.IndexOf(componentName) < 0) && (FDoNotList.IndexOf("!" + component.GetType().Name) < 0))
+                    if (!IsPropertiesOwnerExcluded(component, componentName))
                     {
                         TsiPropInfoList propList = new TsiPropInfoList(component, ClassTypeKinds);
                         try
                         {
                             MemberInfo p = propList.Find("Properties");
                             if (p == null)
-                            {
-                                continue;
-                            }
-                            // A bare "Properties" entry in FExProps excludes the sub-object for
-                            // every component.
-                            if (FExProps.IndexOf("Properties") > -1)
                             {
                                 continue;
                             }
@@ -89,36 +88,15 @@
                                         {
                                             string commaText = str.CommaText;
                                             string fullName = componentName + "." + p.Name + "." + lst[j].Name;
-                                            int foundAt = -1;
                                             // Entries are matched on the full name followed by
-                                            // the delimiter, so the first line starting with it
-                                            // counts as found.
-                                            for (int k = 0; k <= FMultiLines.Count - 1; k++)
+                                            // the delimiter. An entry that is found is never
+                                            // appended again, even when it is left as it is.
+                                            int foundAt = FindPropertiesLine(fullName + delim);
+                                            if (foundAt > -1)
                                             {
-                                                string line = FMultiLines.get_Strings(k);
-                                                if (line != null && line.StartsWith(fullName + delim, StringComparison.Ordinal))
-                                                {
-                                                    foundAt = k;
-                                                    string existing = GetTextFromByIndex(FMultiLines, foundAt, false);
-                                                    // The loop breaks without writing at run time, when
-                                                    // the text is unchanged, or when the stored value is
-                                                    // empty and the active language is not 1. For
-                                                    // example, in design state with stored "A" and
-                                                    // current "B", ReplaceStringValue writes "B" for
-                                                    // FActLang.
-                                                    if ((((int)TComponentHelper.get_ComponentState(this)) & CsDesigning) == 0
-                                                        || (existing ?? "") == (commaText ?? "")
-                                                        || (string.IsNullOrEmpty(existing) && FActLang != 1))
-                                                    {
-                                                        break;
-                                                    }
-                                                    ReplaceStringValue(FMultiLines, commaText, fullName, FActLang);
-                                                    break;
-                                                }
+                                                RewritePropertiesLine(foundAt, fullName, commaText);
                                             }
-                                            // foundAt is still -1 only when no line started with
-                                            // the key plus delimiter.
-                                            if (foundAt <= -1)
+                                            else
                                             {
                                                 string firstValue = GetFirstStringValue(commaText);
                                                 if (!string.IsNullOrEmpty(firstValue))
@@ -162,5 +140,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether FDoNotList keeps the component's Properties object from being recorded.
+        /// </summary>
+        private bool IsPropertiesOwnerExcluded(Component component, string componentName)
+        {
+            // The "!" prefix lets FDoNotList exclude a whole class by runtime type name as well as
+            // single components by name.
+            return (FDoNotList.IndexOf(componentName) >= 0)
+                || (FDoNotList.IndexOf("!" + component.GetType().Name) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first FMultiLines entry starting with linePrefix, or -1.
+        /// </summary>
+        private int FindPropertiesLine(string linePrefix)
+        {
+            for (int k = 0; k <= FMultiLines.Count - 1; k++)
+            {
+                string line = FMultiLines.get_Strings(k);
+                if (line != null && line.StartsWith(linePrefix, StringComparison.Ordinal))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes commaText for FActLang into the existing FMultiLines entry at index, unless one
+        /// of the rules below says that the stored text stands.
+        /// </summary>
+        private void RewritePropertiesLine(int index, string fullName, string commaText)
+        {
+            // At run time stored entries are never rewritten.
+            if ((((int)TComponentHelper.get_ComponentState(this)) & CsDesigning) == 0)
+            {
+                return;
+            }
+            string existing = GetTextFromByIndex(FMultiLines, index, false);
+            if ((existing ?? "") == (commaText ?? ""))
+            {
+                return;
+            }
+            // An empty stored value is filled in only while language 1 is active.
+            if (string.IsNullOrEmpty(existing) && FActLang != 1)
+            {
+                return;
+            }
+            ReplaceStringValue(FMultiLines, commaText, fullName, FActLang);
+        }
     }
 }
